Nothing stops a second login tap on the sign-in screen while the first attempt is still waiting on the server. Each extra tap sends the credentials again, asks for another security code and can stack a second verification page. The username and password fields also stay editable while the request runs, and the only sign of progress is the prompt text. While an attempt is in flight the form should be locked: no further submissions, no editing, and a visible busy state. It should unlock again once the attempt succeeds or fails, so the user can retry.

`OnLoginClicked` is an async void handler. It sets the prompt to "Please wait....", checks connectivity, reads the two entries and then awaits `AttemptLogin`, followed by `libService.SendSecurityCode()`. Control goes back to the UI thread at each await, so the page stays fully interactive during the network calls. Nothing records that an attempt is running. A second tap on the same control starts a whole new pass through the handler: another `LoginService.Login` call, another `SendSecurityCode`, and if both succeed, a second `SendToHomePage`. Since `SendToHomePage` is not awaited, two taps can push two `SecurityCodeVerificationPage` instances modally, and the user gets two codes and doesn't know which one is valid.

The fix is a busy state on the page. I will add one private helper that takes a flag and the sender. It records whether a login is in progress, sets the page's own `IsBusy` (Xamarin.Forms uses this to show the platform activity indicator), and toggles `IsEnabled` on `username`, `password` and the control that raised the event. I don't know the name the XAML gives the login button, and the handler could also be wired to something other than a button. So I cast `sender` with `as VisualElement` and only touch it when that cast works. That uses only Xamarin.Forms types the file already imports.

Disabling the control alone is not enough. If the same handler is also hooked to another trigger, such as the password entry's completion, a disabled button won't stop it. So the handler first checks a private `isLoggingIn` field and returns right away when it is set. The check runs before "Please wait...." is written, so an ignored tap leaves the current prompt alone. Everything from that check up to the first await in `AttemptLogin` runs synchronously on the UI thread, so once the flag is set no second entry can get past the check.

Where the lock goes matters. I lock the form just before the `try`, after the connectivity branch has been chosen and the entries have been read. The offline branch only writes its message and returns, so the form is never locked there and needs no cleanup. `CheckNetworkConnection` still runs outside the `try`. If it throws, that happens before the lock, so the form can't get stuck disabled. Unlocking goes in a new `finally` after the existing `catch (Exception ex)`. That covers the empty-fields exception, the "Could not validate login details" exception, a failing `SendSecurityCode`, and the success path.

On success the `finally` also unlocks. `SendToHomePage` is fire-and-forget, so the handler finishes and the form unlocks before the modal page appears. The modal covers the page, so this does no harm, and the form is usable if the user ever comes back to it. The existing comment on `SendToHomePage` stays true. I change no messages and no order of prompt updates. The token storage, the settings key and the service calls stay the same.

Two examples. Today, with "alice" and a password typed in, a double tap quickly sends two login requests. If both return tokens, `Settings.GeneralSettings` is written twice, two security codes are requested and two verification pages are pushed. With the change, the first tap sets `isLoggingIn`, disables both entries and the tapped control, and sets `IsBusy`. The second tap returns at the guard, so there is one request, one code and one page. The second example is a tap with an empty password. Today the prompt shows "Please provide username and password". It still does, and the `finally` runs straight away, so the fields come back enabled within the same tap.

Callers build the page only through the parameterless constructor and set it as `MainPage`. Nothing public changes: `Prompt` and the constructor stay as they are, so those call sites and the tests that wait for or check a `LoginPage` are unaffected.

A test should tap login twice before the first `AttemptLogin` completes, then assert one login call and one modal push. It should also check that `username.IsEnabled` and `password.IsEnabled` are false while the request is pending and true again after both a rejected login and a successful one. Another case should confirm that the offline path leaves the fields enabled and `IsBusy` false.

@@ -26,6 +26,26 @@
             InitializeComponent();
         }
 
+        private bool isLoggingIn;
+
+        /// <summary>
+        /// Locks or unlocks the sign-in form while a login attempt is in flight, so the fields
+        /// cannot be edited and the control that started the attempt cannot trigger it again.
+        /// </summary>
+        private void SetBusy(bool busy, object sender)
+        {
+            isLoggingIn = busy;
+            IsBusy = busy;
+            username.IsEnabled = !busy;
+            password.IsEnabled = !busy;
+
+            var trigger = sender as VisualElement;
+            if (trigger != null)
+            {
+                trigger.IsEnabled = !busy;
+            }
+        }
+
         public string Prompt
         {
             set
@@ -36,6 +56,13 @@
 
         private async void OnLoginClicked(object sender, EventArgs e)
         {
+            // A further tap while a login is still running is ignored, so only one request and
+            // one security code go out and the current prompt stays as it is.
+            if (isLoggingIn)
+            {
+                return;
+            }
+
             prompt.Text = "Please wait....";
 
             //check internet connection
@@ -48,6 +75,9 @@
             {
                 string _username = username.Text;
                 string _password = password.Text;
+
+                // Lock the form until this attempt finishes; the finally below unlocks it again.
+                SetBusy(true, sender);
 
 
 
@@ -104,6 +134,10 @@
                 {
                     prompt.Text = ex.Message;
                 }
+                finally
+                {
+                    SetBusy(false, sender);
+                }
 
             }
             else
